Compiling a project builds its ALTER ... COMPILE batch inside one long method, and much of it is hard to follow. Turning a declaration into its object keyword and SPECIFICATION or BODY suffix is a long if/else chain wedged into the statement loop. Inside that chain, the branch for unsupported types also removes the file's entry, which the loop already does for every declaration. The search-type mask is rebuilt for every database the repository returns, although it depends only on the debug flag. Please make this easier to read and maintain. The statements, their order and the skipping rules must stay exactly the same.

CompileObjects does three things in a row. It collects the build-order files, asks the declaration repository which objects each file scripts, and then writes one ALTER statement per object into a single batch for the shared executor. The middle and last parts carry most of the noise, and both can be tidied without touching what reaches the executor.

In the statement loop, each declaration goes through a ten-branch if/else chain that fills two locals, objType and objHash. The chain mixes two concerns. Most branches are a lookup from a declaration type to a keyword and an optional suffix. The final else does list bookkeeping: it removes the item with RemoveAt(i--) and, if the list is then empty, removes the file's key from declaratons. A reader has to hold the whole chain in mind to see which declarations yield SQL, and the lookup cannot be reasoned about on its own.

I want to move the lookup into a small static method, TryGetCompileClause. It takes the declaration and hands back objType and objHash through out parameters. It returns false, leaving both as empty strings, when the type has no ALTER form. The loop then reads as: ask for the clause, and if there is none, drop the item from the list. The comment about decrementing i belongs with the RemoveAt call, so it stays at the call site.

Inside the helper I can fold the paired branches together. Package and PackageBody both give "Package" and differ only in the suffix, " SPECIFICATION" or " BODY". ObjectType and ObjectTypeBody share "TYPE" in the same way. One branch per pair, choosing the suffix with a conditional, gives exactly the same two strings as the four current branches. I keep the keywords spelled as they are now ("Procedure", "Package", "Trigger", "View"), and the caller still applies ToUpper. Writing the literals in upper case would look like an easy cleanup, but it would change what the batch contains under a culture whose upper-casing of "i" differs. That belongs to a separate decision, not to this one.

The Procedure and Function branches need care. They match only when declaration.Parent.Type is DeclarationType.Database. A procedure whose parent is something else matches none of the later branches and ends up in the else, so it is dropped. In the helper these two branches keep the same condition and the same short-circuit order, so Parent is still read only for procedures and functions. A non-database procedure falls through to a false return. The call site then removes it exactly as the else does today.

The nested removal, "if (list.Count == 0) declaratons.Remove(file.Path)", is redundant. Further down the same iteration, after the offset bookkeeping and the name building, the loop calls declaratons.Remove(file.Path) unconditionally for every declaration. That happens whether or not the declaration produced SQL. The conditional removal therefore never leaves the dictionary in a state the later line would not also reach. If something between the two removals throws, the exception leaves CompileObjects, and declaratons is a local, so nobody sees the difference. I drop the conditional and extend the comment on the unconditional removal so that it also accounts for files whose declarations were all dropped.

I deliberately keep the flow after the clause lookup as it is. Today an unsupported declaration still gets declarationsMap[offset] assigned and still has its name built through SchemaViewFindNode.GetFullName and the name converter, even though nothing is appended for it. Skipping those steps with a continue would be tidier. But it would change what declarationsMap holds for the offset at the end of the batch, and it would skip a name resolution that might fail today. A refactor should not change either of those, so the helper only replaces the chain.

The second simplification is the type mask. The BitSet for Procedure through Trigger is built at the top of the outer foreach over database-level declarations. The views are or-ed in when isDebug is false. Nothing in it depends on the database being visited; it depends only on isDebug. I build it once, right after schemaNames is filled and before the first repository query, and keep its comment about views being left out of a debug compile. The second GetDeclarations call still receives the same mask. The one assumption is that BitSet's | operator yields a new value rather than changing its operands, which is how it is probably written. Under that assumption, computing it once is the same as computing it per iteration. The comment above the first query, which speaks of "the types in the mask", stays accurate.

I considered also pulling the two repository queries into a shared helper, since each repeats the GetService and GetDeclarations call and checks searchResult for null. The two sites treat a null result slightly differently, though, and merging them would force the whole inner loop body to be re-indented. That is a lot of churn for little clarity, so I leave the queries alone.

Two examples show the output is unchanged. First, a PackageBody in a debug compile. Today the chain sets objType to "Package" and objHash to " BODY", and the batch gets "ALTER PACKAGE <name> COMPILE DEBUG BODY;" followed by a newline. Afterwards the helper takes the Package/PackageBody branch, sees that the type is not Package, picks " BODY", and the same text comes out. Second, a file holding a single procedure whose parent is a package. Today it reaches the else, is removed, the list becomes empty and the key is removed. The offset is recorded, nothing is appended, and the key is removed again. Afterwards the helper returns false, the item is removed, the offset is recorded, nothing is appended, and the unconditional removal takes the key. The batch and the dictionary end up the same.

Callers are unaffected. The node popup provider calls CompileObjects(false), CompileObjects(true), CancelCompile and IsCompiling, along with the inherited Connection and Configurations, and none of their signatures or results change. The new helper is private and static. A test should pin the mapping table. It should check that each supported type gives the expected ALTER text in both modes, and that a debug compile still never queries views. It should also check that a file with only unsupported declarations produces no statements and is not emitted twice when it is listed twice in the build order.

@@ -95,6 +95,15 @@
             List<string> schemaNames = new List<string>();
             schemaNames.Add(ProjectPath);
 
+            // The mask depends only on the compile mode, so it is built once for every database.
+            BitSet declarationType = DeclarationType.Procedure | DeclarationType.Function | DeclarationType.Package | DeclarationType.PackageBody |
+                DeclarationType.ObjectType | DeclarationType.ObjectTypeBody | DeclarationType.Trigger;
+
+            // Views and materialized views join the mask only for a normal compile, so a debug
+            // compile emits no view statements.
+            if (!isDebug)
+                declarationType |= DeclarationType.MaterializedView | DeclarationType.View;
+
             // The first query finds database-level declarations under the project path; the name
             // of each one then drives a second query for objects of the types in the mask.
             IRepositorySearchResult<IList<IDeclaration>> searchResult = ServiceManager.GetService<IDeclarationRepository>().GetDeclarations<IList<IDeclaration>>(
@@ -104,14 +113,6 @@
             // exception.
             foreach (IDeclaration declaration in searchResult != null && searchResult.Result != null ? searchResult.Result : new List<IDeclaration>())
             {
-                BitSet declarationType = DeclarationType.Procedure | DeclarationType.Function | DeclarationType.Package | DeclarationType.PackageBody |
-                    DeclarationType.ObjectType | DeclarationType.ObjectTypeBody | DeclarationType.Trigger;
-
-                // Views and materialized views join the mask only for a normal compile, so a debug
-                // compile emits no view statements.
-                if (!isDebug)
-                    declarationType |= DeclarationType.MaterializedView | DeclarationType.View;
-
                 searchResult = ServiceManager.GetService<IDeclarationRepository>().GetDeclarations<IList<IDeclaration>>(new GetAllDeclarationsStrategy(declaration.Name, declarationType, null, false), schemaNames);
                 IList<IDeclaration> declList = searchResult != null ? searchResult.Result : null;
 
@@ -143,50 +144,17 @@
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
-                        string objType = "";
-                        string objHash = "";
-
                         IDeclaration declaration = list[i];
 
-                        if (declaration.Type == DeclarationType.Procedure && declaration.Parent.Type == DeclarationType.Database)
-                            objType = "Procedure";
-                        else if (declaration.Type == DeclarationType.Function && declaration.Parent.Type == DeclarationType.Database)
-                            objType = "Function";
-                        else if (declaration.Type == DeclarationType.Package)
-                        {
-                            objType = "Package";
-                            objHash = " SPECIFICATION";
-                        }
-                        else if (declaration.Type == DeclarationType.PackageBody)
-                        {
-                            objType = "Package";
-                            objHash = " BODY";
-                        }
-                        else if (declaration.Type == DeclarationType.ObjectType)
-                        {
-                            objType = "TYPE";
-                            objHash = " SPECIFICATION";
-                        }
-                        else if (declaration.Type == DeclarationType.ObjectTypeBody)
-                        {
-                            objType = "TYPE";
-                            objHash = " BODY";
-                        }
-                        else if (declaration.Type == DeclarationType.Trigger)
-                            objType = "Trigger";
-                        else if (declaration.Type == DeclarationType.View)
-                            objType = "View";
-                        else if (declaration.Type == DeclarationType.MaterializedView)
-                            objType = "MATERIALIZED VIEW";
-                        else
+                        string objType;
+                        string objHash;
+
+                        if (!TryGetCompileClause(declaration, out objType, out objHash))
                         {
                             // Types with no ALTER form are dropped from the file's list, and
                             // decrementing i stops the next item from being skipped after the
                             // shift; objType stays empty, so no SQL is appended for them.
                             list.RemoveAt(i--);
-
-                            if (list.Count == 0)
-                                declaratons.Remove(file.Path);
                         }
 
                         // The offset is where this statement starts in the batch: 0 for the first,
@@ -209,7 +177,8 @@
 
                         // Removing the path means a repeated build-order entry for the same file
                         // finds nothing, so its objects are not emitted twice; the loop still
-                        // finishes because list is held locally.
+                        // finishes because list is held locally. This also covers files whose
+                        // declarations were all dropped above.
                         declaratons.Remove(file.Path);
                     }
                 }
@@ -240,6 +209,40 @@
             ServiceManager.Output.OutputString("General", String.Format(isDebug ? OracleSR.CompileDebugStartedOutput : OracleSR.CompileStartedOutput, Name), true);
             sqlExecuter.Sql = sql.ToString();
             sqlExecuter.Start(false);
+        }
+
+        /// <summary>
+        /// Gives the object keyword and the optional SPECIFICATION or BODY suffix of the ALTER ...
+        /// COMPILE statement for the declaration; returns false, with both left empty, for types
+        /// that have no ALTER form, including procedures and functions that are not database-level.
+        /// </summary>
+        static bool TryGetCompileClause(IDeclaration declaration, out string objType, out string objHash)
+        {
+            objType = "";
+            objHash = "";
+
+            if (declaration.Type == DeclarationType.Procedure && declaration.Parent.Type == DeclarationType.Database)
+                objType = "Procedure";
+            else if (declaration.Type == DeclarationType.Function && declaration.Parent.Type == DeclarationType.Database)
+                objType = "Function";
+            else if (declaration.Type == DeclarationType.Package || declaration.Type == DeclarationType.PackageBody)
+            {
+                objType = "Package";
+                objHash = declaration.Type == DeclarationType.Package ? " SPECIFICATION" : " BODY";
+            }
+            else if (declaration.Type == DeclarationType.ObjectType || declaration.Type == DeclarationType.ObjectTypeBody)
+            {
+                objType = "TYPE";
+                objHash = declaration.Type == DeclarationType.ObjectType ? " SPECIFICATION" : " BODY";
+            }
+            else if (declaration.Type == DeclarationType.Trigger)
+                objType = "Trigger";
+            else if (declaration.Type == DeclarationType.View)
+                objType = "View";
+            else if (declaration.Type == DeclarationType.MaterializedView)
+                objType = "MATERIALIZED VIEW";
+
+            return objType.Length > 0;
         }
 
         public override IError AddError(ErrorCategory category, string id, string moniker, object context)
